Index, foreign-key and primary-key lookups cannot reach a Firebird table that was created with a quoted, case-sensitive name, because every name is upper-cased before it is compared. Let callers pass such a table name in double quotes, as in SQL, with a doubled quote standing for one inside the name, and match it with its exact case. Indexes with mixed-case names must also yield their own columns and foreign-key references, whichever way the table name is written. Unquoted table names must keep matching as they do now. Without this, schema information for these tables is silently missing.

Select is the one helper that all these lookups go through, and it calls ToUpper on whatever name it binds. For a table created without quotes that is right, because Firebird itself folds such identifiers to upper case before storing them. For a table created as "Orders" in quotes, the system tables hold Orders, the bound value is ORDERS, and the comparison finds nothing. No way of writing the argument today avoids the folding.

The result is quiet. LoadPKName with the argument "Orders", quotes included, binds "ORDERS", quotes still included, gets no rows, and returns the empty string that its own comment reserves for a table with no primary key. A caller cannot tell a keyless table from one the lookup failed to reach.

The same ToUpper hits index names, and there it is wrong for every name not stored in upper case. An index name is never typed by the caller. It is read out of the system tables, trimmed, and passed back in as a parameter, so it already has its stored form. If an index is stored as ixOrders, LoadIndexColumns binds IXORDERS and returns an array of length zero. If the same database also has an index called IXORDERS, the columns of that other index come back instead, which is worse than getting none.

The foreign-key path turns this into an exception. With a referenced index stored as pkCustomers, the lookup of its relation binds PKCUSTOMERS, Rows.Count is 0, and MPDbException reports a missing reference although the reference exists. This can happen to a table with a plain upper-case name, so quoted table names alone would not be enough. Both halves belong to the same need, which is to treat a stored name as stored.

For the caller's side I choose the SQL notation: a name in double quotes is exact, anything else is folded. It is the rule Firebird users already know, and it needs no new member on ISchemaProvider. A separate flag for exact matching would mean changing the interface, which the data providers for other databases probably implement too. Trying the exact name first and the upper-case one second is also possible, but then orders could match two different tables, and which one wins would depend on the contents of the database.

Dropping ToUpper altogether is not an option either. A caller that passes orders today gets the table ORDERS, and that has to continue. So the folding stays for plain names and moves into a small function, ToStoredName, that the three table lookups apply to their argument. LoadPKName with orders binds ORDERS under the present code and under the new code alike, while "Orders" in quotes goes from binding "ORDERS" with its quotes to binding Orders without them.

Once the folding leaves Select, its signature no longer fits. It takes a table name and an index name, expects exactly one of them to be null, and works out the placeholder from which one is set. I would rather have it take the placeholder name and the value to bind. Each call then says PRM_TABLE_NAME or PRM_INDEX_NAME outright, and the caller, who knows where the name came from, decides whether it needs converting. Select is private, so nothing outside the class depends on its shape. FireBirdDB only constructs the provider and returns it, and the constructor is not touched.

The quote handling has a few edges. Inside a delimited identifier a quote is written twice, so a table stored as A"B is passed as "A""B", and the function has to collapse the pair after stripping the outer quotes. An empty pair of quotes names no table, and a name with only one quote is malformed. I require more than two characters with a quote at both ends, so both of those fall through to the upper-casing they get today and match nothing sensible. An empty string also stays an empty string.

A null table name currently reaches a ToUpper call on null and throws before any query runs. In the new function the Length access on null throws the same kind of exception, also before a query, because the argument is evaluated before Select is entered. I see no reason to turn that into something else here.

One input does change its meaning. A table whose stored name itself begins and ends with a quote character, with its letters in upper case, can be found today by passing that name as it stands. From now on the outer quotes are read as delimiters, so the caller has to write the name the SQL way, with the inner quotes doubled and an outer pair added. That is the correct notation, and such names are so unlikely that I accept it.

The returned names need a decision as well. The index and foreign-key entries carry the table name exactly as the caller passed it, so a quoted argument comes back quoted. The referenced table of a foreign key comes from the system tables and is reported bare, as it is now. Adding quotes there would change what existing callers receive for a mixed-case table. The cost is that someone who feeds that name back into a lookup must add the quotes if it is not upper case. I put both facts in the summaries of the methods concerned, since they are easy to trip over.

The comment at the top of the source says the helper binds an upper-cased table name, which stops being the whole truth, so it has to describe the two forms and say that index names are bound as read. The remarks inside Select about both names being given or both being null lose their subject and go away with the old parameters.

A test should use a database with a table created as "Orders", having a primary key, an index stored as ixOrders, and a foreign key to a table whose key index is stored as pkCustomers. With the quoted name, all three lookups should return their entries, with columns in position order. A plain table should give the same answer for orders and ORDERS. The case I would pin hardest is a plain table with a mixed-case index beside another index that differs only in case, because there the present code returns plausible but wrong columns. A name with a doubled quote completes the set.

@@ -1,9 +1,12 @@
 /*
  * Reads index, foreign-key and primary-key metadata for a Firebird table by querying the RDB$
- * system tables through one helper, Select, which binds either an upper-cased table name or an
- * index name as its single parameter. Index and foreign-key lookups run one query for the list,
- * then one more per index to fetch its columns in position order, so a table with N indexes costs
- * N+1 queries. Names come back blank-padded from the system tables and are trimmed before use.
+ * system tables through one helper, Select, which binds either a table name or an index name as
+ * its single parameter. A table name given by a caller is first turned into the form the system
+ * tables store: upper case for a plain name, the exact text for a name in double quotes. An index
+ * name always comes from the system tables themselves and is bound as it was read. Index and
+ * foreign-key lookups run one query for the list, then one more per index to fetch its columns in
+ * position order, so a table with N indexes costs N+1 queries. Names come back blank-padded from
+ * the system tables and are trimmed before use.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,11 +35,16 @@
 
 		#region ISchemaProvider Members
 
+		/// <summary>
+		/// Lists the indexes of a table. A plain table name matches in upper case; a name in
+		/// double quotes matches with its exact case. The entries carry the table name as it was
+		/// passed in.
+		/// </summary>
 		public IndexInfo[] LoadIndexInfo(string tableName)
 		{
 			DataTable dt = this.Select(
 				"select RDB$INDEX_NAME, RDB$UNIQUE_FLAG from RDB$INDICES where RDB$RELATION_NAME = :PRM_TABLE_NAME "
-				+ "order by RDB$INDEX_NAME", tableName, null);
+				+ "order by RDB$INDEX_NAME", PRM_TABLE_NAME, ToStoredName(tableName));
 			List<IndexInfo> indexList = new List<IndexInfo>();
 			foreach (DataRow row in dt.Rows)
 			{
@@ -67,13 +75,19 @@
 			return indexList.ToArray();
 		}
 
+		/// <summary>
+		/// Lists the foreign keys of a table. A plain table name matches in upper case; a name in
+		/// double quotes matches with its exact case. The entries carry the table name as it was
+		/// passed in, but the referenced table as the system tables store it, without quotes, so
+		/// a referenced name that is not all upper case must be quoted before it is looked up.
+		/// </summary>
 		public ForeignKeyInfo[] LoadForeignKeyInfo(string tableName)
 		{
 			DataTable dt = this.Select(
 				"select rc.RDB$CONSTRAINT_NAME, rc.RDB$INDEX_NAME, ri.RDB$FOREIGN_KEY from RDB$RELATION_CONSTRAINTS rc "
 				+ "join RDB$INDICES ri on ri.RDB$INDEX_NAME = rc.RDB$INDEX_NAME "
 				+ "where rc.RDB$RELATION_NAME = :PRM_TABLE_NAME and rc.RDB$CONSTRAINT_TYPE = 'FOREIGN KEY' "
-				+ "order by rc.RDB$CONSTRAINT_NAME", tableName, null);
+				+ "order by rc.RDB$CONSTRAINT_NAME", PRM_TABLE_NAME, ToStoredName(tableName));
 			List<ForeignKeyInfo> fkList = new List<ForeignKeyInfo>();
 			foreach (DataRow row in dt.Rows)
 			{
@@ -82,7 +96,8 @@
 				// name.
 				string refIndex = ((string)row[2]).Trim();
 				DataTable refTable = this.Select(
-					"select RDB$RELATION_NAME from RDB$INDICES where RDB$INDEX_NAME = :PRM_INDEX_NAME", null, refIndex);
+					"select RDB$RELATION_NAME from RDB$INDICES where RDB$INDEX_NAME = :PRM_INDEX_NAME",
+					PRM_INDEX_NAME, refIndex);
 				if (refTable.Rows.Count == 0)
 				{
 					throw new MPDbException(string.Format(CultureStrings.FKRefNotFound, ((string)row[0]).Trim()));
@@ -95,11 +110,15 @@
 			return fkList.ToArray();
 		}
 
+		/// <summary>
+		/// Finds the name of a table's primary key constraint. A plain table name matches in upper
+		/// case; a name in double quotes matches with its exact case.
+		/// </summary>
 		public string LoadPKName(string tableName)
 		{
 			DataTable dt = this.Select(
 				"select RDB$CONSTRAINT_NAME from RDB$RELATION_CONSTRAINTS where RDB$RELATION_NAME = :PRM_TABLE_NAME "
-				+ "and RDB$CONSTRAINT_TYPE = 'PRIMARY KEY'", tableName, null);
+				+ "and RDB$CONSTRAINT_TYPE = 'PRIMARY KEY'", PRM_TABLE_NAME, ToStoredName(tableName));
 			// A table with no primary key yields an empty string, not null.
 			if (dt.Rows.Count == 0)
 			{
@@ -110,11 +129,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Lists the columns of an index in position order. The index name must be the one read
+		/// from the system tables, trimmed but with its case unchanged.
+		/// </summary>
 		private string[] LoadIndexColumns(string indexName)
 		{
 			DataTable dt = this.Select(
 				"select RDB$FIELD_NAME from RDB$INDEX_SEGMENTS where RDB$INDEX_NAME = :PRM_INDEX_NAME "
-				+ "order by RDB$FIELD_POSITION", null, indexName);
+				+ "order by RDB$FIELD_POSITION", PRM_INDEX_NAME, indexName);
 			string[] cols = new string[dt.Rows.Count];
 			for (int i = 0; i < cols.Length; i++)
 			{
@@ -124,17 +147,32 @@
 		}
 
 		/// <summary>
-		/// Runs a query on the system tables with the table name or the index name as its parameter.
+		/// Turns a table name as a caller writes it into the form the system tables store,
+		/// following the Firebird rules for plain and quoted identifiers.
 		/// </summary>
-		private DataTable Select(string query, string tableName, string indexName)
+		private static string ToStoredName(string tableName)
+		{
+			// An empty pair of quotes or a quote at one end only is no quoted identifier, so such
+			// a name is handled like a plain one.
+			if (tableName.Length > 2 && tableName[0] == '"' && tableName[tableName.Length - 1] == '"')
+			{
+				// Case counts inside the quotes, and a quote within the name is written twice.
+				return tableName.Substring(1, tableName.Length - 2).Replace("\"\"", "\"");
+			}
+			// Firebird stores unquoted identifiers in upper case.
+			return tableName.ToUpper();
+		}
+
+		/// <summary>
+		/// Runs a query on the system tables with one table name or index name as its parameter.
+		/// </summary>
+		/// <param name="query">Query text holding the placeholder.</param>
+		/// <param name="paramName">PRM_TABLE_NAME or PRM_INDEX_NAME, whichever the query uses.</param>
+		/// <param name="storedName">Name to bind, already in the form the system tables store.</param>
+		private DataTable Select(string query, string paramName, string storedName)
 		{
 			QueryParamCollection parameters = new QueryParamCollection();
-			// Callers pass exactly one of the two names; if both are given the table name wins,
-			// and if both are null the ToUpper call throws.
-			string name = (tableName != null) ? PRM_TABLE_NAME : PRM_INDEX_NAME;
-			// Upper-casing means only names stored in upper case, as unquoted Firebird identifiers
-			// are, will match.
-			QueryParam param = new QueryParam("", "", name, ((tableName != null) ? tableName : indexName).ToUpper());
+			QueryParam param = new QueryParam("", "", paramName, storedName);
 			param.DbType = DbType.String;
 			param.Size = 63;
 			parameters.Add(param);
